Importing package categories slows down sharply as the data grows. For every category being imported, the whole product table is searched again to work out how many products sit at or under that category's path, and this happens while the categories are being written.

Make the cost of counting grow with the number of products, not with products times categories, and keep that work out of the write transaction. The counts must stay exactly as they are today, including for nested paths and for lookalikes such as 01 and 010. An import with no categories must still leave the product table unread.

The count for a category comes from GetChildrenCount, which takes the category's CPath and the full product table and runs a LINQ filter over every row. It is called once per imported category row, just before the check whether that category already exists in the target. The work is therefore the number of categories multiplied by the number of products, and nothing learned from one category's scan is of any use to the next.

The cost of each visit is not trivial either. The filter reads the CPath field between two and four times for a row, and it cuts one or two substrings whenever the product path is longer than the category path. With 500 categories and 20,000 products that is ten million row visits, most of them for products that have nothing to do with the category in hand. Since the existence check runs through pkgWriteClassDal, the DAL used for writing, the scans are interleaved with database work that belongs to the transaction, so the transaction stays open for all of them.

The rule itself is sound and I want to keep it to the letter. A product counts for a category when the two paths are equal, or when the product path is longer, begins with the category path and has an underscore straight after it. The equality test stands apart from the other three conditions because && binds tighter than ||. Put differently, a product counts for its own path and for every prefix of that path that ends right before an underscore.

That second wording turns the problem round. Instead of asking for each category which products belong to it, I can ask for each product which paths it belongs to, and the answer is short: its own path plus one more per underscore. CountProductsByPath goes through the products once and raises a counter for each of those paths in a dictionary. After that, GetChildrenCount is a single lookup that returns 0 when no product ever touched the path. The work becomes the number of products times the depth of their paths, plus one lookup per category.

Take products at 01, 01_03 and 02, the example in the comment next to the call. For category 01 the present filter accepts the first by equality and the second because the character after 01 is an underscore, and it rejects 02, so it gives 2. In the new pass, 01 raises the counter for 01, 01_03 raises 01 and then 01_03, and 02 raises 02. Looking up 01 gives 2, while 01_03 and 02 give 1 each, which is what the filter returns for them as well.

A deeper path and a lookalike are the cases where a careless rewrite goes wrong. A product at 01_03_02 has underscores at positions 2 and 5, so it is counted for 01, 01_03 and 01_03_02, the same three categories the filter accepts it for. A product at 010 has no underscore and is counted only for 010. Under the filter, category 01 sees that 010 is longer and begins with 01, but the next character is 0, so it is refused. Both ways give category 01 nothing from that product.

The odd paths agree too. For 01_ the filter accepts category 01 and category 01_, and the new pass raises exactly those two, because the search after the last underscore starts at the end of the string and simply finds nothing. A path that starts with an underscore counts for an empty category path under the filter, and the pass covers that by also taking the zero-length prefix. No path is raised twice for one product, since every prefix is strictly shorter than the full path and all of them differ in length. Both the string comparison and the dictionary's default comparer are ordinal, so letter case matters in both and culture plays no part in either.

I considered lighter measures and rejected them. Replacing the substring tests with StartsWith would make each visit cheaper but leave the multiplication in place. Computing the count only for categories that already exist would spare new ones, yet a repeat import, where nearly every category exists, would gain nothing. Sorting the products and searching for a range is awkward, because the underscore has to be respected and characters that sort before it fall between a path and its children. The dictionary follows the path rule directly and is easy to check by hand.

The pass belongs right after the import categories are read, ahead of the transaction. The counts depend only on the product table handed in, so they need no open transaction at all. This changes one thing on the failure side: a product row whose CPath is null still raises a NullReferenceException, and a missing product table still raises ArgumentNullException, but now before anything has been opened that would need rolling back. The caller gets the same exception as today. I am adjusting the opening comment so that its statement about rollback speaks of failures while writing.

The empty import deserves care. The comment above the read says that an empty source leads to a loop that writes nothing and a return value of true. Today the product table is never looked at in that case, because the filter only runs for a category row. An unconditional pass would start throwing on a bad or missing product table where the method now succeeds. So the pass runs only when dtImport has rows, and otherwise the dictionary stays empty and unused.

Callers need no change. ImportPkgCls keeps its parameters and its return type, and the enter class calls it with a company id and a product table just as before. GetChildrenCount does change its second parameter, but it is private, and the one call to it changes along with it. The dictionary type needs System.Collections.Generic, so that using directive comes in as well. Memory grows by one entry per distinct path or ancestor path, which should be small beside the product table itself, since products probably share most of their ancestors.

A test should pin the counting rule, not the speed. With products at 01, 01_03, 01_03_02, 010 and 02, I would expect 3 for category 01, 2 for 01_03, 1 each for 01_03_02, 010 and 02, and 0 for a path such as 03 that no product uses. Beside that I would check that an import without categories returns true even when the product table holds a null CPath, and that the same table with at least one category throws and leaves the target's categories untouched. The header describes the count as an adjustment to categories already in the target, so the first case is best checked with those categories present beforehand.

@@ -2,9 +2,11 @@
  * Copies every package category from the import source into the target database in one
  * transaction. Categories already in the target are updated, with their package count adjusted by
  * how many of the given products sit at or under the category's path. New categories are inserted
- * unchanged, and any failure rolls back all category writes and rethrows.
+ * unchanged, and any failure while writing rolls back all category writes and rethrows. The
+ * products are counted per path in a single pass, before the transaction opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galrarix.B.Offline.BLL;
@@ -28,6 +30,11 @@
             // gives an empty table; the loop then writes nothing and the method commits and
             // returns true.
             DataTable dtImport=GetImportAllPkgClass();
+            // Counted before the transaction opens, so a product row that cannot be read stops the
+            // import with nothing to roll back. Without categories the products are not read.
+            Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+            if (dtImport.Rows.Count > 0)
+                pathCounts = CountProductsByPath(dtPrk);
            
             PkgClassDAL pkgClassDal=new PkgClassDAL();
             PkgClassDAL pkgWriteClassDal = new PkgClassDAL();
@@ -41,7 +48,7 @@
                     string cPath = dr["CPath"].ToString();
                      // For example, with CPath 01 and products at 01, 01_03 and 02, the count is
                      // 2.
-                     int count = GetChildrenCount(cPath, dtPrk);
+                     int count = GetChildrenCount(cPath, pathCounts);
                     //检查是否已存在
                     if (PkgClassBLL.IsExist(int.Parse(dr["Id"].ToString()), pkgWriteClassDal))
                     {
@@ -66,6 +73,42 @@
         }
 
         /// <summary>
+        /// 按路径统计产品数量，每个产品计入自身路径及所有上级路径
+        /// </summary>
+        /// <param name="dtPrk"></param>
+        /// <returns></returns>
+        private Dictionary<string, int> CountProductsByPath(DataTable dtPrk)
+        {
+            Dictionary<string, int> pathCounts = new Dictionary<string, int>();
+            foreach (DataRow row in dtPrk.AsEnumerable())
+            {
+                string productPath = row.Field<string>("CPath");
+                // The text before each underscore is the path of a category above the product.
+                // For example, 01_03_02 counts for 01, for 01_03 and for 01_03_02 itself, while
+                // 010 counts only for 010.
+                int separator = productPath.IndexOf('_');
+                while (separator >= 0)
+                {
+                    AddProductToPath(pathCounts, productPath.Substring(0, separator));
+                    separator = productPath.IndexOf('_', separator + 1);
+                }
+                AddProductToPath(pathCounts, productPath);
+            }
+            return pathCounts;
+        }
+        /// <summary>
+        /// 路径的产品数量加一
+        /// </summary>
+        /// <param name="pathCounts"></param>
+        /// <param name="path"></param>
+        private void AddProductToPath(Dictionary<string, int> pathCounts, string path)
+        {
+            // TryGetValue leaves current at 0 for a path that has no count yet.
+            int current;
+            pathCounts.TryGetValue(path, out current);
+            pathCounts[path] = current + 1;
+        }
+        /// <summary>
         /// 按照Id获取分类数据
         /// </summary>
         /// <param name="dt"></param>
@@ -81,15 +124,15 @@
         /// 统计分类路径下的产品数量
         /// </summary>
         /// <param name="strCPath"></param>
-        /// <param name="dt"></param>
+        /// <param name="pathCounts"></param>
         /// <returns></returns>
-        private int GetChildrenCount(string strCPath,DataTable dt)
+        private int GetChildrenCount(string strCPath,Dictionary<string, int> pathCounts)
         {
             // A product counts when its CPath equals strCPath or continues it after an underscore.
-            // With strCPath 01, both 01 and 01_03 count, but 010 and 02 do not. Because && binds
-            // tighter than ||, the equality test stands alone.
-            return dt.AsEnumerable().Where(r => r.Field<string>("CPath").Length> strCPath.Length && r.Field<string>("CPath").Substring(0,strCPath.Length)== strCPath &&
-             r.Field<string>("CPath").Substring(strCPath.Length, 1) == "_" ||  r.Field<string>("CPath") == strCPath).Count();
+            // With strCPath 01, both 01 and 01_03 count, but 010 and 02 do not. A path that no
+            // product sits at or under has no entry and counts as 0.
+            int count;
+            return pathCounts.TryGetValue(strCPath, out count) ? count : 0;
         }
         /// <summary>
         /// 获取导入
